A spin control is offered to UI Automation only through the RangeValue pattern. Clients that read or type a control's content as text ask for the Value pattern, and today they get nothing back.

The spinner should also answer the Value pattern. Its text should be the current number written for the user's culture, without binary rounding noise. Setting text should change the number. Text that is not a plain number, lies outside the spinner's range, or arrives while the spinner is read-only should be refused with a suitable exception. RangeValue clients must see no difference.

The class implements only IRangeValueProvider, and GetPatternProvider compares patternId with one identifier, RangeValuePatternIdentifiers.Pattern.Id. Every other id falls through to the null return. A client that asks a spinner for ValuePatternIdentifiers.Pattern.Id therefore gets null, which UI Automation treats as "this element has no text value". The number is available, but only to clients that know how to work with a range.

That matters because a spin control is usually a small edit box with two buttons. Screen readers, dictation tools and UI test scripts often treat such a box as something to read and type into, and the Value pattern is how they do that. UI Automation allows an element to support both patterns at once, so offering the second one is an addition and does not replace the first. The class needs no new source of data, because the text can be derived from the number it already exposes.

The two provider interfaces overlap awkwardly. Both have a member called Value, which is a double in IRangeValueProvider and a string in IValueProvider. The public double property has to stay as it is, since other code may read it, so the string version becomes an explicit interface implementation. I do the same for SetValue with a string argument. A public overload would be legal there, but it would put a text setter on the class next to a numeric Value, and that pair would be confusing. IsReadOnly has the same type and meaning in both interfaces, so the existing public property satisfies both, and I only note that in a comment.

I considered a separate provider object for the Value pattern, returned from GetPatternProvider. It would avoid the explicit members, but it would need its own reference to mRangeValueItem and would split one small job across two classes. The method already returns this for the range pattern, so returning this for both ids follows the present design.

For reading, I format the double with "G15" and CultureInfo.CurrentCulture. The format matters because the default double formatting differs between .NET runtimes, and newer ones print the shortest string that round-trips. If repeated steps have left the helper at 0.1 + 0.2, that string is "0.30000000000000004", which nobody wants read aloud. With fifteen significant digits the text is "0.3". The culture matters because the text is meant for the user: 2.5 should read "2.5" under en-US and "2,5" under de-DE. The provider calls probably arrive on the thread that owns the control, so the current culture should be the one the user sees, but that is worth checking in a running form.

For writing, the text is parsed with the same culture. I use NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal separator and an exponent. The exponent is needed because "G15" itself produces one for very small or very large numbers, such as "1E-05", and a client must be able to write back what it has just read. I deliberately leave out AllowThousands. With it, .NET does not check where the group separators stand, so "1,5" under en-US would silently become 15. Refusing that text is much better than setting a number ten times too large. The cost is that "1,000" is refused under en-US as well, which I accept because the text we hand out never contains group separators.

The numeric SetValue passes its argument straight to the helper, and its comment says that range checks are left there. I leave that path alone, because its current behaviour may be relied on. The text path is new, so it can follow the provider contract from the start. It throws ElementNotEnabledException when IsReadOnly is true, ArgumentException when the text cannot be parsed, and ArgumentOutOfRangeException when the number is below Minimum or above Maximum. Only a number that passes all three checks reaches the existing SetValue. Null text needs no branch of its own, because double.TryParse returns false for it and it ends in the ArgumentException.

One trap is that double.TryParse accepts the culture's NaN symbol whatever styles are given. A check written as number < Minimum || number > Maximum would let NaN through, because every comparison with NaN is false. I therefore write the condition as the negation of number >= Minimum && number <= Maximum, which NaN fails.

Take a spinner with Minimum 0, Maximum 10 and current value 2.5 under en-US. At present, a request for the Value pattern returns null, so there is no text to read and nowhere to send any. Afterwards the same request returns the spinner, its text is "2.5", and setting "7.5" calls the helper's SetValue with 7.5. Setting "12" throws ArgumentOutOfRangeException, setting "abc" throws ArgumentException, and the helper is not written to in either case.

There is a small limit to the round trip. A bound that needs more than fifteen digits can be rounded outwards: if Maximum is 2.0 / 3.0, the text at that bound is "0.666666666666667", which is slightly above it and would be refused when written back. Spinner bounds are normally short decimals such as 0.3, which parse to the same double, so I prefer clean text to exact digits here.

The header comment has to change too, since it says that every member forwards to the helper unchanged. That stays true for the RangeValue members only. The two constants for the format and the styles sit beside the field with their reasons, because both choices look arbitrary without an explanation.

Tests should use a simple fake helper and pin the culture. They should check that both pattern ids return the spinner and that an unrelated id still gives null. They should also cover reading and writing under en-US and de-DE, the refusal of "1,5" under en-US, both bounds as accepted values, and NaN, null and read-only as refusals that leave the helper untouched. One more case should confirm that the numeric SetValue still forwards an out-of-range number as given.

@@ -1,8 +1,11 @@
 /*
  * Presents a spin control to UI Automation as a Spinner whose range state comes from a required
- * helper. GetPatternProvider always offers the RangeValue pattern. Every member forwards its read
- * or SetValue to the helper unchanged, without null checks or scaling.
+ * helper. GetPatternProvider always offers the RangeValue and Value patterns. The RangeValue
+ * members forward to the helper unchanged, without null checks or scaling. The Value members give
+ * the same number as text in the current culture, and check any text before it reaches the helper.
  */
+using System;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using C1.Win.Accessibility.Items.BaseInterfaces;
@@ -10,12 +13,27 @@
 
 namespace C1.Win.Accessibility.Items
 {
-    public class UiaSpinner : UiaItem, IRangeValueProvider
+    /// <summary>
+    /// Offers one number through two patterns: as a double in a range, and as editable text.
+    /// </summary>
+    public class UiaSpinner : UiaItem, IRangeValueProvider, IValueProvider
     {
         /// <summary>
         /// Set from a required constructor argument and read by every member without a null check.
         /// </summary>
         private IUiaRangeValueProvider mRangeValueItem;
+
+        /// <summary>
+        /// Fifteen significant digits keep binary rounding noise, as in 0.1 + 0.2, out of the text.
+        /// </summary>
+        private const string ValueTextFormat = "G15";
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "1,5" would be read as 15 in a
+        /// culture that groups digits with a comma.
+        /// </summary>
+        private const NumberStyles ValueTextStyles = NumberStyles.Float;
+
         protected override int UiaControlType
         {
             get
@@ -38,9 +56,10 @@
 
         public override object GetPatternProvider(int patternId)
         {
-            // Offered without checking the helper, unlike the optional-helper classes; any other
-            // pattern id gives null.
-            if (patternId == RangeValuePatternIdentifiers.Pattern.Id)
+            // Both are offered without checking the helper, unlike the optional-helper classes; any
+            // other pattern id gives null.
+            if (patternId == RangeValuePatternIdentifiers.Pattern.Id ||
+                patternId == ValuePatternIdentifiers.Pattern.Id)
             {
                 return this;
             }
@@ -48,6 +67,7 @@
         }
 
         #region IRangeValueProvider
+        // Also serves as IValueProvider.IsReadOnly.
         public bool IsReadOnly
         {
             get
@@ -102,5 +122,40 @@
             mRangeValueItem.SetValue(value);
         }
         #endregion
+
+        #region IValueProvider
+        // Explicit, because the public Value is already the number of the RangeValue pattern.
+        string IValueProvider.Value
+        {
+            get
+            {
+                return Value.ToString(ValueTextFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            if (IsReadOnly)
+            {
+                throw new ElementNotEnabledException();
+            }
+            SetValue(ParseValueText(value));
+        }
+
+        private double ParseValueText(string value)
+        {
+            double number;
+            if (!double.TryParse(value, ValueTextStyles, CultureInfo.CurrentCulture, out number))
+            {
+                throw new ArgumentException("The text is not a number.", "value");
+            }
+            // Negated as a whole so that NaN, which TryParse accepts, is refused too.
+            if (!(number >= Minimum && number <= Maximum))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number is outside the range of the spinner.");
+            }
+            return number;
+        }
+        #endregion
     }
 }
